The minimize icon only moves one way through its three layouts. From the stage where only the second row is left, the sole way to get the first row back is to collapse everything and then click again. From the fully collapsed stage you cannot return to just the second row without opening both rows first. Overshooting by one click is therefore tedious to correct. Holding Shift while clicking the icon should go to the previous layout instead, with the arrow image and the remembered stage following along. Plain clicks must keep behaving exactly as they do now.

The click handler on the minimize icon is a fixed chain. Stage 0 hides the first row and becomes 1, stage 1 switches to the up arrow, hides the second row and becomes 2, and stage 2 switches to the down arrow, shows both rows and becomes 0. After the chain the stage goes into LPRModeControlContentState. Nothing in the chain asks which direction the user wants, so every correction has to travel the rest of the cycle.

The cost shows most at stage 1. The second row is on screen and the first is at height 0. To see the first row again, the user has to pass through the layout where both are at height 0. At stage 2 the awkwardness is reversed: one click opens both rows, and a second is needed to hide the first again.

I want a reverse gesture that leaves the plain click alone. A right click is the obvious alternative, but it needs a new event hookup, and whether the icon's markup already uses that button would have to be checked. The existing left-button handler already fires on the icon, and System.Windows.Input, which supplies MouseButtonEventArgs, also supplies Keyboard.Modifiers. Checking for Shift at the top of the handler therefore gives the feature with no change outside this class.

I test for Shift with HasFlag and not with equality, so Shift together with Ctrl also steps back. Today the modifiers are ignored, so a Shift click currently moves forward. That is the one existing gesture whose meaning changes, and it is the change being asked for. A click with no modifier, or with only Ctrl or Alt, misses the new branch and reaches the same three stage checks as before.

The reverse steps go in a method of their own, StepBack. Stage 2 gets the down arrow and its second row back and becomes 1. Stage 1 shows the rows and becomes 0. Stage 0 gets the up arrow, hides both rows and becomes 2. The last case closes the cycle in reverse and doubles as a quick way to collapse everything with one click. I could compute the next stage with modular arithmetic and apply a full layout for it, but the constructor's stage 1 branch deliberately touches only the first row and the arrow. A single layout routine would start assigning the second row there too, and I do not want to alter how the control opens.

That same constructor branch creates an edge case. If the control opens at stage 1, the second row still has whatever sizing the XAML gives it, which is probably but not certainly a star height with a minimum of 100. If the step from 1 to 0 showed only the first row, the two rows might not split the space evenly. So that step sets both rows, just as the forward step from 2 to 0 does. When the second row already has those values, the extra assignment has no effect.

Showing and hiding a row always takes a pair of assignments: MinHeight 100 with a star height of 1, or MinHeight 0 with a height of 0. Those pairs are already written out in the constructor and again in the handler, and the reverse steps would add yet more copies. A forgotten MinHeight would leave a supposedly hidden row at 100 units. I put the pair into SetRowVisible and use it in every branch, so forward, backward and opening layouts share the same numbers. The existing explanations of the even split and of MinHeight winning over Height move there as well, since that is where the values now stand.

Take a control at stage 1 with the first row at MinHeight 0 and height 0. Under the present handler, a Shift click hides the second row too, shows the up arrow and stores 2. With the new branch, the same click sets both rows to MinHeight 100 and one star, leaves the down arrow in place and stores 0. The first row is back without the user seeing an empty control in between.

Now take stage 2, with both rows at 0 and the up arrow showing. At present a Shift click opens both rows and stores 0. Afterwards it sets only the second row to MinHeight 100 and one star, switches to the down arrow and stores 1, while the first row stays hidden. A plain click from the same state still opens both rows and stores 0.

A stage outside 0 to 2 needs no special handling. StepBack has no fallback branch, just like the forward chain, so such a value stays as it is, and the unconditional save after the chain writes it back unchanged. The stored setting keeps the same three meanings, so a stage reached by stepping back opens through the constructor like any other. The header comment and the handler's summary describe only the forward cycle, so both need to mention the reverse one.

A test should walk each stage in both directions and check row MinHeight, row height, arrow image and saved stage. The most valuable checks are that a plain click followed by a Shift click returns to the starting stage from each of the three, and that opening at 1 and stepping back yields two equal star rows. The modifier comes from the static Keyboard class, so the Shift path probably needs simulated key state or a manual check. The plain path can be driven by raising the mouse event.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-stage collapse cycle for a two-row grid and keeps the current stage in the shared
  * configuration value LPRModeControlContentState. The constructor reads that stage and applies its
- * layout. Each left click on the minimize icon advances the stage 0 → 1 → 2 → 0 and writes it
+ * layout. Each left click on the minimize icon advances the stage 0 → 1 → 2 → 0, or steps it
+ * back 0 → 2 → 1 → 0 while Shift is held, and writes it
  * back. The next instance created therefore opens in the layout the user last chose. The
  * constructor looks up arrow images only after InitializeComponent and the resource registration,
  * so that the rows, the image and the resources exist.
@@ -38,28 +39,19 @@
                 // Stage 0 also sets the arrow image, because the XAML declares none; stage 1
                 // sets the same down arrow image.
                 this.ExpandImage.Source = (BitmapImage)this.FindResource("ArrowDownImage");
-                // Giving both rows a star height of 1 splits the free space evenly between them,
-                // and each row keeps at least 100 units.
-                this.FirstRow.MinHeight = 100;
-                this.FirstRow.Height = new GridLength(1, GridUnitType.Star);
-                this.SecondRow.MinHeight = 100;
-                this.SecondRow.Height = new GridLength(1, GridUnitType.Star);
+                SetRowVisible(this.FirstRow, true);
+                SetRowVisible(this.SecondRow, true);
             }
             else if (minimizeStage == 1)
             {
                 this.ExpandImage.Source = (BitmapImage)this.FindResource("ArrowDownImage");
-                // MinHeight has to drop to 0 as well, because in WPF MinHeight wins over Height; a
-                // leftover minimum of 100 would keep the row visible.
-                this.FirstRow.MinHeight = 0;
-                this.FirstRow.Height = new GridLength(0);
+                SetRowVisible(this.FirstRow, false);
             }
             else if (minimizeStage == 2)
             {
-                this.FirstRow.MinHeight = 0;
-                this.FirstRow.Height = new GridLength(0);
+                SetRowVisible(this.FirstRow, false);
                 this.ExpandImage.Source = (BitmapImage)this.FindResource("ArrowUpImage");
-                this.SecondRow.MinHeight = 0;
-                this.SecondRow.Height = new GridLength(0);
+                SetRowVisible(this.SecondRow, false);
             }
         }
 
@@ -70,30 +62,30 @@
         /// <summary>
         /// Each click applies the next stage's layout. For example, stage 1 hides the second row,
         /// switches to the up arrow and becomes stage 2. The click after that restores both rows
-        /// and becomes stage 0.
+        /// and becomes stage 0. A click with Shift held goes to the previous stage instead.
         /// </summary>
         private void MinimizeIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.minimizeStage == 0)
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
             {
-                this.FirstRow.MinHeight = 0;
-                this.FirstRow.Height = new GridLength(0);
+                this.StepBack();
+            }
+            else if (this.minimizeStage == 0)
+            {
+                SetRowVisible(this.FirstRow, false);
                 this.minimizeStage = 1;
             }
             else if (this.minimizeStage == 1)
             {
                 this.ExpandImage.Source = (BitmapImage)this.FindResource("ArrowUpImage");
-                this.SecondRow.MinHeight = 0;
-                this.SecondRow.Height = new GridLength(0);
+                SetRowVisible(this.SecondRow, false);
                 this.minimizeStage = 2;
             }
             else if (this.minimizeStage == 2)
             {
                 this.ExpandImage.Source = (BitmapImage)this.FindResource("ArrowDownImage");
-                this.FirstRow.MinHeight = 100;
-                this.FirstRow.Height = new GridLength(1, GridUnitType.Star);
-                this.SecondRow.MinHeight = 100;
-                this.SecondRow.Height = new GridLength(1, GridUnitType.Star);
+                SetRowVisible(this.FirstRow, true);
+                SetRowVisible(this.SecondRow, true);
                 this.minimizeStage = 0;
             }
             // The stage is saved after every click, even when it is out of range and was left
@@ -101,5 +93,44 @@
             SolneDor.Base.Configuration.ConfigurationManager.Conf.LPRModeControlContentState = this.minimizeStage;
         }
 
+        /// <summary>
+        /// Applies the previous stage's layout, in the order 0 → 2 → 1 → 0.
+        /// </summary>
+        private void StepBack()
+        {
+            if (this.minimizeStage == 0)
+            {
+                this.ExpandImage.Source = (BitmapImage)this.FindResource("ArrowUpImage");
+                SetRowVisible(this.FirstRow, false);
+                SetRowVisible(this.SecondRow, false);
+                this.minimizeStage = 2;
+            }
+            else if (this.minimizeStage == 1)
+            {
+                // The second row is set too, because a control opened in stage 1 still has its
+                // XAML sizing there.
+                SetRowVisible(this.FirstRow, true);
+                SetRowVisible(this.SecondRow, true);
+                this.minimizeStage = 0;
+            }
+            else if (this.minimizeStage == 2)
+            {
+                this.ExpandImage.Source = (BitmapImage)this.FindResource("ArrowDownImage");
+                SetRowVisible(this.SecondRow, true);
+                this.minimizeStage = 1;
+            }
+        }
+
+        /// <summary>
+        /// Visible rows split the free space evenly through a star height of 1, and each keeps at
+        /// least 100 units. A hidden row needs MinHeight 0 as well, because in WPF MinHeight wins
+        /// over Height; a leftover minimum of 100 would keep the row visible.
+        /// </summary>
+        private static void SetRowVisible(RowDefinition row, bool visible)
+        {
+            row.MinHeight = visible ? 100 : 0;
+            row.Height = visible ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+        }
+
     }
 }
